One bad value in the sale module's settings costs far more than that value. When `InitConfig` meets an absent or malformed `MyCommodity.xml`, `IsTip` set without a `TipCount`, or a broken or repeated `CommodityInfo` entry, it silently drops everything it has not yet read.

A bad setting should cost only itself: the field keeps its previous value, an unreadable `CommodityInfo` entry is left out, and the first readable entry for a key wins. `GetMyCommodity` should accept an entry without a market prefix as a plain code and leave out entries that hold no code. Valid settings must load as they do today.

`InitConfig` reads its settings inside one `try` whose `catch (Exception)` is empty. The comment at the top says it plainly: any exception abandons the rest of the load. That is sensible when the settings file itself cannot be read, because then there is nothing to work with. It is a poor answer when a single value is bad, because every setting that happens to be read later is lost along with it, and nothing tells the user why.

The worst case comes first in the order of reading. If the section has a `PendingOwnComm` key, `InitConfig` calls `GetMyCommodity`, which loads a second file. If `MyCommodity.xml` is absent or is not valid XML, `doc.Load` throws, and `PendingDetailComm`, `PerPage` and `CommodityInfoAddress` are never looked at. The main form decides on tabs and pages from flags such as `Config.IsShowTopHQ` and `Config.IsShowHQ`, which are probably read further down in the same `try`, so a problem with a favourites list can change the layout of the whole window.

The same file can also fail while being perfectly valid XML. `GetMyCommodity` calls `innerText.Substring(innerText.IndexOf('_'))`, and for text without an underscore `IndexOf` returns -1, which `Substring` rejects. Take three entries holding `M1_ABC`, `DEF` and `M1_GHI`. Today the first gives `ABC`, the second throws, and the caller receives no list at all. With the new lines the second is taken whole and the result is `ABC;DEF;GHI`.

I considered skipping an entry without an underscore, but taking it as the code is the better reading. The prefix is only there to be stripped, so text with no prefix is already in the form the method wants to return. The stripping of prefixed entries stays exactly as it is, including the trim of outer underscores, so `M1_ABC` still becomes `ABC`.

Accepting unprefixed text raises the question of an empty element. Its text is the empty string, which used to throw and would now reach the duplicate check. Adding it would put two separators side by side in the result, and the main form splits `Config.PendingOwnComm` on `;`, so an empty code would come out of that. I therefore require a non-empty code before appending. This also changes one case that does not throw today: `M1_` between two good entries currently yields something like `ABC;;GHI` and will yield `ABC;GHI`. That is a visible difference, but an empty code is of no use to anyone.

The call from `InitConfig` still needs its own guard, because an absent or unparsable file should keep throwing out of `GetMyCommodity` itself. The main form also calls that method directly, and I do not want to turn a failure there into a silent empty result. `GetMyCommodity` assigns `PendingOwnComm` only at its end, so when it throws halfway the field keeps what it held before, and catching around the call is enough.

The tip setting has a smaller version of the same flaw. `IsTip` is set to true first, and then `section["TipCount"].ToString()` runs without a check that the key exists. A `Hashtable` gives null for an absent key, so a section with `IsTip` as `1` and no `TipCount` throws there. The result is odd: the tip is on, `TipCount` still has its default of 1, and the `CommodityInfo` that follows is dropped. Keeping the tip on with the count it already has is what happens today in those two fields, so I keep that and only stop the damage from spreading.

`PerPage` does check for its key, but its conversion can still take the load down if `ConvertType.StrToInt` throws on text it cannot read. It probably does, though that has to be checked. I put both numbers through one small reader that returns the current value when the key is absent or the conversion throws. I keep `StrToInt` rather than switching to `int.TryParse`, since the two may accept slightly different text and a value that loads today must go on loading the same way. If `StrToInt` returns some number for bad text instead of throwing, that number is used just as now.

`CommodityInfo` has the most ways to fail. Each entry is a key followed by groups of date, price and count, and the loop indexes `num + 1` and `num + 2` without asking whether they exist. Take `A,2020-01-02,10,5;B,2020-01-02,11;C,2020-01-03,12,7`. Today `A` is stored, `B` has only three fields, so the read of the count goes past the end of the array and throws, and `C` is never parsed. With the new lines `A` and `C` are stored and only `B` is left out. An unreadable date in `B` leads to the same two outcomes.

For a bad entry I drop the whole entry rather than keep the groups that parsed. The present code already stores a list only after all its groups are read, so a half-filled list never reaches `hqDateDic`, and I want to keep that property: a series with silently absent days is harder to notice than an absent series. A length check up front covers incomplete groups, and a `catch` around the conversions covers text that does not parse.

Repeated keys need a decision as well. `Dictionary.Add` throws on the second one, so today the first entry stays and everything after the repeat is lost. Keeping the first and moving on gives the same answer for the repeated key and rescues the rest. Overwriting through the indexer would be shorter, but it would reverse which entry wins, and it could replace data the main form has put there, as it also calls `Config.hqDateDic.Add`. It also matters if `InitConfig` runs twice in one process, since the dictionary is static and the keys are then already present.

That main form call deserves a check. Entries that used to be dropped will now be present, so an unconditional `Add` for the same commodity would throw where it did not before. It would already do so for any entry that loads properly today, so the main form probably tests for the key first, but I would confirm it before relying on this.

I leave the outer `try` and its empty `catch` in place. It still has to cover a settings file that cannot be opened or a section that is not there, and for those, keeping the fields as they are is the existing and reasonable behaviour. Wrapping every setting in its own `try` would be more uniform but mostly noise, so I guard only the reads with a known way to fail. An entry with a key and no groups still stores an empty list, as it does now, and the comments that describe the old all-or-nothing behaviour have to change with the code.

A test should pin down the separation itself. One case has no `MyCommodity.xml` and a `PerPage` of 20, and expects 20 rather than 15. One has `IsTip` as `1` without `TipCount`, and expects a count of 1 and the `CommodityInfo` entries loaded. One uses the three-entry `CommodityInfo` string above, and another repeats key `A` before `C`, expecting the first `A` and also `C`. For the favourites list, the `M1_ABC`, `DEF`, `M1_GHI` example and an empty element cover the new paths. As the fields are static, each case has to reset them first.

@@ -25,12 +25,12 @@
         /// </summary>
         internal static XmlDocument doc = new XmlDocument();
         /// <summary>
-        /// Keyed by the first field of each CommodityInfo entry; a repeated key makes Add throw,
-        /// which ends parsing of the remaining entries.
+        /// Keyed by the first field of each CommodityInfo entry; of several readable entries with
+        /// the same key, InitConfig keeps the first.
         /// </summary>
         internal static Dictionary<string, List<HQDataVO>> hqDateDic = new Dictionary<string, List<HQDataVO>>();
         /// <summary>
-        /// Only overwritten when IsTip is "1".
+        /// Only overwritten when IsTip is "1" and the section holds a readable TipCount.
         /// </summary>
         internal static int TipCount = 1;
         internal static Configuration config;
@@ -71,9 +71,18 @@
                     string innerText = childNodes.Item(i).InnerText;
                     // Drops everything before the first underscore, then trims underscores:
                     // "M1_ABC" gives Substring "_ABC", then "ABC". A value with no underscore
-                    // makes IndexOf return -1 and Substring throw.
-                    innerText = innerText.Substring(innerText.IndexOf('_')).Trim(new char[] { '_' });
-                    if (!str.Contains(";" + innerText + ";"))
+                    // has no market prefix and is taken whole as the code.
+                    int index = innerText.IndexOf('_');
+                    if (index >= 0)
+                    {
+                        innerText = innerText.Substring(index).Trim(new char[] { '_' });
+                    }
+                    else
+                    {
+                        innerText = innerText.Trim();
+                    }
+                    // An entry without any code is left out, so the result has no empty codes.
+                    if (innerText.Length > 0 && !str.Contains(";" + innerText + ";"))
                     {
                         str = str + innerText;
                         str = str + ";";
@@ -88,8 +97,9 @@
 
         internal static void InitConfig()
         {
-            // Any exception abandons the rest of the load; fields already set keep their new
-            // values and the others keep their defaults.
+            // Reads that can fail on a bad value are guarded one by one, so such a value costs
+            // only its own setting. The outer catch is for a settings file or section that cannot
+            // be read at all; the fields then keep the values they had.
             try
             {
                 config = new Configuration(EnvironmentUtil.GetFullPath("SaleModule/Config/SaleHQConfig.xml"));
@@ -98,16 +108,21 @@
                 // MyCommodity.xml.
                 if (section.Contains("PendingOwnComm"))
                 {
-                    PendingOwnComm = GetMyCommodity();
+                    // GetMyCommodity assigns PendingOwnComm only once the whole list is read, so
+                    // a missing or broken file leaves the field as it was.
+                    try
+                    {
+                        PendingOwnComm = GetMyCommodity();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 if (section.Contains("PendingDetailComm"))
                 {
                     PendingDetailComm = section["PendingDetailComm"].ToString();
                 }
-                if (section.Contains("PerPage"))
-                {
-                    PerPage = ConvertType.StrToInt(section["PerPage"].ToString());
-                }
+                PerPage = ReadInt(section, "PerPage", PerPage);
                 if (section.Contains("CommodityInfoAddress"))
                 {
                     CommodityInfoAddress = section["CommodityInfoAddress"].ToString();
@@ -162,9 +177,8 @@
                     if (section["IsTip"].ToString() == "1")
                     {
                         IsTip = true;
-                        // The Hashtable indexer returns null for a missing key, so a missing
-                        // TipCount throws here and the catch ends the load.
-                        TipCount = ConvertType.StrToInt(section["TipCount"].ToString());
+                        // A missing or unreadable TipCount leaves the count as it was.
+                        TipCount = ReadInt(section, "TipCount", TipCount);
                     }
                     else
                     {
@@ -173,35 +187,87 @@
                 }
                 if (section.Contains("CommodityInfo"))
                 {
-                    // Entries are separated by ';', each as
-                    // "key,date,price,count,date,price,count,..."; e.g. "K,d1,p1,c1,d2,p2,c2"
-                    // stores two HQDataVO items under K.
-                    string str = section["CommodityInfo"].ToString();
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        foreach (string str2 in str.Split(new char[] { ';' }))
-                        {
-                            int num = 1;
-                            string[] strArray = str2.Split(new char[] { ',' });
-                            List<HQDataVO> list = new List<HQDataVO>();
-                            // Steps through the fields in threes from index 1; a final group with
-                            // fewer than three fields indexes past the array and throws.
-                            while (num < strArray.Length)
-                            {
-                                HQDataVO item = new HQDataVO();
-                                item.Date = DateTime.Parse(strArray[num]);
-                                item.Price = ConvertType.StrToDouble(strArray[num + 1]);
-                                item.Count = ConvertType.StrToLong(strArray[num + 2]);
-                                num += 3;
-                                list.Add(item);
-                            }
-                            hqDateDic.Add(strArray[0], list);
-                        }
-                    }
+                    LoadCommodityInfo(section["CommodityInfo"].ToString());
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of a CommodityInfo value to hqDateDic. Entries are separated by ';',
+        /// each as "key,date,price,count,date,price,count,..."; e.g. "K,d1,p1,c1,d2,p2,c2" stores
+        /// two HQDataVO items under K. An unreadable entry is left out and the rest still load.
+        /// </summary>
+        private static void LoadCommodityInfo(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return;
+            }
+            foreach (string str2 in str.Split(new char[] { ';' }))
+            {
+                string[] strArray = str2.Split(new char[] { ',' });
+                // A key that is already present keeps its data.
+                if (hqDateDic.ContainsKey(strArray[0]))
+                {
+                    continue;
+                }
+                List<HQDataVO> list = ParseHQData(strArray);
+                if (list != null)
+                {
+                    hqDateDic.Add(strArray[0], list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the date, price and count groups that follow the key at index 0. Returns null
+        /// when any group is incomplete or unreadable, so no partial list is ever stored.
+        /// </summary>
+        private static List<HQDataVO> ParseHQData(string[] strArray)
+        {
+            if ((strArray.Length - 1) % 3 != 0)
+            {
+                return null;
+            }
+            try
+            {
+                List<HQDataVO> list = new List<HQDataVO>();
+                for (int num = 1; num < strArray.Length; num += 3)
+                {
+                    HQDataVO item = new HQDataVO();
+                    item.Date = DateTime.Parse(strArray[num]);
+                    item.Price = ConvertType.StrToDouble(strArray[num + 1]);
+                    item.Count = ConvertType.StrToLong(strArray[num + 2]);
+                    list.Add(item);
+                }
+                return list;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number stored under key, or currentValue when the key is missing or its
+        /// conversion throws.
+        /// </summary>
+        private static int ReadInt(Hashtable section, string key, int currentValue)
+        {
+            if (!section.Contains(key))
+            {
+                return currentValue;
+            }
+            try
+            {
+                return ConvertType.StrToInt(section[key].ToString());
+            }
+            catch (Exception)
+            {
+                return currentValue;
             }
         }
 
